One wrong answer in the chess puzzle costs the players perfect play for good, and designers cannot soften that for harder boards. Let them set per puzzle, in the inspector, how many failures are forgiven. Puzzles that leave the setting alone must behave as today.

Today OnPuzzleFail triggers CHESS_RESET_BOARD and then sets perfectPlay to false unconditionally. The flag starts true and, as its own comment says, nothing sets it back, so the first failure is final. The designer can tune totalChessMoves and checkSolutionMovesLeft, but has no say in how strict perfect play is. A board with a long solution is therefore judged exactly as harshly as a short one.

I want a public int next to the other inspector fields, plus a private count of failures that OnPuzzleFail raises. The flag is cleared only when the count goes above the allowance. Setting perfectPlay back to true on a board reset would be another route, but OnPuzzleFail itself triggers that reset before it clears the flag, so the flag would still end up false and no failure would be forgiven. A plain on/off switch would have the opposite trouble: with strictness off, every failure would be forgiven and the flag would mean nothing. Keeping perfectPlay as the bool it is means whatever reads it later needs no change.

With the allowance at 0, the first failure makes the count 1, 1 is above 0, and the flag clears, which is the present result. With the allowance at 1, the first failure leaves perfectPlay true where the present lines make it false, and the second makes the count 2 and clears it. A negative allowance acts like 0, because the first count of 1 is already above it. The default has to be 0: existing tests build this controller and set only the move numbers and the doors, and saved scenes probably carry no value for a new field either. The reset event still goes out on every failure and still comes before the flag is touched.

Two comments stop being true and need mending: the header's claim that a wrong answer clears perfect play, and the summary above perfectPlay. A test should pin the default with one failure, then an allowance of 1 with one and with two failures. The count is local to each client, as the flag already is, so whether every client hears each wrong answer still has to be checked; the allowance neither helps nor worsens that.

@@ -2,7 +2,7 @@
  * Runs the chess puzzle's move counting, checking and rewards on top of the shared puzzle base.
  * Every SET_CHESS_TURN_SIDE event lowers a move counter, and once the counter drops below
  * checkSolutionMovesLeft the board is asked to check itself with the moves left. A wrong answer
- * raises a fail event, clears perfect play and resets the board, which also resets the counter. A
+ * raises a fail event, counts against perfect play and resets the board and the move counter. A
  * correct answer goes out as an RPC to all clients, and each one marks the puzzle finished,
  * unlocks the doors and grants achievements. Starting the puzzle also starts the freeze timer and
  * the camera frost effect.
@@ -19,11 +19,18 @@
     /// </summary>
     public int checkSolutionMovesLeft;
     public DoorView[] doorsOpenOnComplete;
+    /// <summary>
+    /// Number of failures that are forgiven before perfect play is lost. With 0 the first failure
+    /// clears it.
+    /// </summary>
+    public int failuresAllowedForPerfectPlay = 0;
 
     private int chessMovesLeft;
+    private int failureCount;
     private PlayerInfoModel pModel;
     /// <summary>
-    /// Starts true and is cleared by any failure; nothing here sets it back.
+    /// Starts true and is cleared once failureCount goes above failuresAllowedForPerfectPlay;
+    /// nothing here sets it back.
     /// </summary>
     private bool perfectPlay = true;
 
@@ -35,7 +42,12 @@
     protected override void OnPuzzleFail()
     {
         EventManager.TriggerEvent(ChessPuzzleEventTypes.CHESS_RESET_BOARD);
-        perfectPlay = false;
+        // Board resets leave the count alone, so it covers every attempt at this puzzle.
+        failureCount++;
+        if (failureCount > failuresAllowedForPerfectPlay)
+        {
+            perfectPlay = false;
+        }
     }
 
     protected override void OnPuzzleSolved()
